Gallery() is one long method that builds the floor, rooms, player, camera, spray can, texture painter, colour bar, visitors and controller in a single run of locals. The only thing separating the parts is blank lines, and each part can reach every local of every other part. Menu() mixes its parts in the same way. Each part of both scenes should be built on its own, and the few links between parts should be passed in or handed back explicitly. Creation order and every object, name, position and field must stay exactly as they are.

Right now Gallery() is a single public method of roughly seventy lines. It creates the floor quad first. Then it builds the GalleryScript with its centre point, the two rooms and the print prefab. After that come the player with its Rigidbody, movement, look and footsteps scripts and the main camera, then the spray can hung under that camera, the shared paint cursor, the texture painter parked at x = 100, the colour bar with its swatch prefab and the visitor spawner. Last comes the GameController, which gets the gallery and the spawner. Blank lines and a few comments are the only thing dividing these parts. Every local stays in scope to the end, so nothing in the code shows which parts depend on which.

The real dependencies are few. The player needs gallery.centerPoint for KeepWithinDistanceOf. The spray can needs the camera GameObject as its parent. The controller needs the gallery and the NpcSpawner. Nothing else crosses between parts. The floor, the painter and the colour bar are fully self-contained. Because all of it shares one scope, a reader has to scan the whole method to confirm that, for example, the painter block does not quietly use `cam` or `player`. Anyone adding a part has to choose local names that do not clash with the seventeen already there: `spawner`, `selection`, `painter`, `spray`, `steps` and the rest.

Menu() is shorter but has the same shape. The cursor, the brush spawner with its colours and cap, the two buttons and the rotating logo are all inline, one after another.

What I want is for both public methods to read as a list of parts in creation order. Each part gets its own private builder, and the links appear as parameters and return values. The file already works this way at a smaller scale: Room, Quad, Prefab, Paint and Blank are private static builders with noun names. Cursor() is a part-level builder that both scenes call. So the new builders follow that naming: Floor, Rooms, Player, Can, Painter, ColorBar, Visitors, Controller, and for the menu MenuBrushes, MenuButtons and Logo. I avoid names that are also type names used inside the same class, such as SprayCan or NpcSpawner, so nobody has to think about how the method name and the type name resolve against each other.

I considered a different approach that the code also suggests: keep Gallery() as one method and group its parts with local functions or more comments. That gives no real isolation. Local functions still capture the outer locals, and comments are already there without being enough. Separate static methods are the only option that makes the compiler enforce that the painter cannot touch the player. They also match the builders the file already has.

Creation order is the main thing I must not change. Several behaviours in this program probably depend on it. The comment on the camera says Camera.main returns the player camera because it has no target texture. The canvas camera is skipped for having one, and the player camera is created before it in both versions anyway. Paintings are saved under ids made from their positions, so Rooms must keep building them through Room with the same arguments. The cursor is created after the spray can and before the painter. So the new Gallery() calls Floor, Rooms, Player, Can, Cursor, Painter, ColorBar and Visitors, then passes the result to Controller, in exactly that order. Each builder runs its original lines unchanged in their original order. Every object ends up with the same name, parent, local position, scale, components and field values.

The choice of return values follows the dependencies. Rooms returns the GalleryScript. Player takes that GalleryScript, so its KeepWithinDistanceOf line stays word for word, and it returns the camera GameObject. Can takes that GameObject, so `Make("SprayCan", cam.transform, ...)` still reads the same. Passing a Transform instead would have meant rewriting that line to suit a type I do not need. Visitors returns the NpcSpawner. Controller takes the gallery and the spawner and assigns them to the same two fields as before. Floor, Painter, ColorBar and the three menu builders return nothing, since no other part uses what they create.

I will keep a local `spawner` in Gallery() and not nest Visitors() inside the Controller call. The argument order would give the same result, but the named local makes the last two steps read in the same order they run.

The comments mostly move with their code and stay true. The floor's rotation comment now opens Floor(). The "Starts one unit above the floor" note opens Player(). The camera comment still says the canvas camera comes below, and Painter() is still defined and called after Player(). The "Placed at x = 100" note opens Painter(). The RectTransform note stays inside ColorBar(). The Play and Quit note stays inside MenuButtons(), where the loop now lives. The one comment that becomes false is the header block at the top of the file, which describes Gallery and Menu as setting everything up themselves. I will rewrite it to say that they list their parts in creation order and that each part has its own builder. I will also give each new builder a short summary comment in the style of the existing ones.

Take Menu() as an example. Today it calls Cursor(), creates BrushSpawner at the origin with possibleColors = Colors and maxBrushes = 20, creates Play at y = -1 and Quit at y = -2 with a Renderer and a MenuButton each, then creates Logo at y = 2 with yRotSpeed = 45. After the restructure Menu() calls Cursor(), MenuBrushes(), MenuButtons() and Logo(). That yields the same five top-level objects (PaintCursor, BrushSpawner, Play, Quit, Logo) in the same order, plus the Brush prefab that Cursor makes, with identical values.

For Gallery(), take the spray can. Today it is created under the object that `cam` names, at local (0.3, -0.3, 0.5), with five label textures from Colors.Select. Afterwards Can receives that same GameObject from Player, so the can's parent, position and labels are the same. The Spray child still sits at (0, 0, 0.2) under it.

There are some edge cases. Rooms() still passes the GalleryScript to Room before the method returns it, so Room's use of gallery.transform as the painting parent is unaffected. The swatch is still built with typeof(RectTransform) and handed to Engine.Prefab before it is assigned. Cursor() is still called by both scenes and is unchanged. The Colors array and GroundLayer stay public and untouched. One test compares Scenes.Colors[1] against a brush colour, so that array's contents and order have to stay as they are, and they do. Program still calls Scenes.Menu() and Scenes.Gallery() with no arguments, and both signatures are unchanged.

For tests, the useful thing to pin down is that the structure of the scene has not moved. Building Gallery should give the player camera as Camera.main, the spray can parented to it, the paintings at their current positions with spots two units in front, the painter at x = 100, and a controller whose gallery and npcSpawner are the objects built by Rooms and Visitors. For the menu, the Play and Quit buttons should still be at y = -1 and -2 and the logo should turn at 45.

@@ -1,10 +1,12 @@
 /*
  * Builds each scene in code before the first frame, creating objects, adding components and wiring
- * the fields that the scripts read. Gallery sets up the floor, two rooms of paintings, the player
- * with its camera and spray can, a texture painter set apart from the room, the colour bar, the
- * visitor spawner and the game controller. Menu sets up a brush spawner, two buttons and a turning
- * logo. Both scenes share the paint cursor, and the private builders below give each object its
- * name, parent, place and its own white material.
+ * the fields that the scripts read. Gallery and Menu only list their parts in creation order; each
+ * part has its own private builder, which takes or hands back just what other parts are wired to.
+ * Gallery's parts are the floor, two rooms of paintings, the player with its camera, the spray can,
+ * the paint cursor, a texture painter set apart from the room, the colour bar, the visitor spawner
+ * and the game controller. Menu's parts are the paint cursor, a brush spawner, two buttons and a
+ * turning logo. The lower builders give each object its name, parent, place and its own white
+ * material.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,17 +32,48 @@
     /// </summary>
     public const int GroundLayer = 8;
 
+    /// <summary>
+    /// Builds the gallery part by part. The order is the creation order and must stay as it is:
+    /// the player camera comes before the canvas camera, and the cursor after the spray can.
+    /// </summary>
     public static void Gallery(){
+        Floor();
+        GalleryScript gallery = Rooms();
+        GameObject cam = Player(gallery);
+        Can(cam);
+        Cursor();
+        Painter();
+        ColorBar();
+        NpcSpawner spawner = Visitors();
+        Controller(gallery, spawner);
+    }
+
+    /// <summary>
+    /// The ground the player and visitors stand on, the one object here on <see cref="GroundLayer"/>.
+    /// </summary>
+    static void Floor(){
         // Turned 90 degrees about x so the quad lies flat at height 0, and scaled to 60 by 60 so
         // it spans -30 to 30 around the origin.
         GameObject floor = Quad("Floor", null, Vector3.zero, new Vector3(90f, 0f, 0f), new Vector3(60f, 60f, 1f));
         floor.layer = GroundLayer;
-
+    }
+
+    /// <summary>
+    /// The gallery object with its centre point, the North and South rooms and the print prefab.
+    /// </summary>
+    static GalleryScript Rooms(){
         GalleryScript gallery = Make("Gallery", null, Vector3.zero).AddComponent<GalleryScript>();
         gallery.centerPoint = Make("Center", gallery.transform, Vector3.zero).transform;
         gallery.rooms = new[] { Room(gallery, "North", 5f, 0f), Room(gallery, "South", -5f, 180f) };
         gallery.printPrefab = Prefab(Make("Print", null, Vector3.zero), new Vector3(0.4f, 0.3f, 1f));
-
+        return gallery;
+    }
+
+    /// <summary>
+    /// The player, kept near the gallery's centre point, with the main camera as its child. Returns
+    /// the camera, which the spray can hangs from.
+    /// </summary>
+    static GameObject Player(GalleryScript gallery){
         // Starts one unit above the floor, the height at which a Rigidbody here comes to rest on a
         // collider, so it stands on the floor from the first frame.
         GameObject player = Make("Player", null, Vector3.up);
@@ -58,7 +91,14 @@
         // cursor aims from; the canvas camera below renders into a texture and is skipped.
         GameObject cam = Make("Camera", player.transform, new Vector3(0f, 0.6f, 0f));
         cam.AddComponent<Camera>();
-
+        return cam;
+    }
+
+    /// <summary>
+    /// The spray can held in front of the camera, with one label texture per entry of
+    /// <see cref="Colors"/>, its label section and its spray effect.
+    /// </summary>
+    static void Can(GameObject cam){
         GameObject can = Make("SprayCan", cam.transform, new Vector3(0.3f, -0.3f, 0.5f));
         can.AddComponent<Animator>();
         can.AddComponent<AudioSource>();
@@ -71,9 +111,12 @@
         GameObject spray = Make("Spray", can.transform, new Vector3(0f, 0f, 0.2f));
         Paint(spray, null);
         sprayCan.sprayPaintEffect = spray.AddComponent<ParticleSystem>();
-
-        Cursor();
-
+    }
+
+    /// <summary>
+    /// The texture painter with its canvas, its canvas camera and the container for its brushes.
+    /// </summary>
+    static void Painter(){
         // Placed at x = 100, beyond the floor; its canvas gets a renderer but no collider, so
         // raycasts from the player never hit it.
         TexturePainter painter = Make("Painter", null, new Vector3(100f, 0f, 0f)).AddComponent<TexturePainter>();
@@ -85,7 +128,12 @@
         painter.canvasCam.targetTexture = new RenderTexture(64, 64, 24) { name = "canvas" };
         painter.textureGrabber = canvasCam.AddComponent<GetTextureOfView>();
         painter.brushContainer = Make("Brushes", painter.transform, Vector3.zero);
-
+    }
+
+    /// <summary>
+    /// The colour bar offering <see cref="Colors"/>, with its select sound and swatch prefab.
+    /// </summary>
+    static void ColorBar(){
         GameObject bar = Make("ColorBar", null, Vector3.zero);
         bar.AddComponent<AudioSource>().clip = new AudioClip("select", 0.2f);
         ColorSelection selection = bar.AddComponent<ColorSelection>();
@@ -96,28 +144,63 @@
         swatch.AddComponent<Image>();
         Engine.Prefab(swatch);
         selection.colorSwatchPrefab = swatch;
-
+    }
+
+    /// <summary>
+    /// The visitor spawner and the visitor prefab it spawns. Returns the spawner for the controller.
+    /// </summary>
+    static NpcSpawner Visitors(){
         NpcSpawner spawner = Make("NpcSpawner", null, new Vector3(0f, 1f, -10f)).AddComponent<NpcSpawner>();
         GameObject visitor = Make("Visitor", null, Vector3.zero);
         visitor.AddComponent<NavMeshAgent>();
         visitor.AddComponent<NewNpcScript>().holdPrintPos = Make("Hands", visitor.transform, new Vector3(0f, 0.2f, 0.4f)).transform;
         spawner.npcPrefab = Prefab(visitor, new Vector3(0.5f, 2f, 1f));
-
+        return spawner;
+    }
+
+    /// <summary>
+    /// The game controller, wired to the gallery and the visitor spawner built before it.
+    /// </summary>
+    static void Controller(GalleryScript gallery, NpcSpawner spawner){
         GameController controller = Make("GameController", null, Vector3.zero).AddComponent<GameController>();
         controller.gallery = gallery;
         controller.npcSpawner = spawner;
     }
 
+    /// <summary>
+    /// Builds the menu part by part, in creation order.
+    /// </summary>
     public static void Menu(){
         Cursor();
+        MenuBrushes();
+        MenuButtons();
+        Logo();
+    }
+
+    /// <summary>
+    /// The brush spawner behind the menu, using <see cref="Colors"/> and at most 20 brushes.
+    /// </summary>
+    static void MenuBrushes(){
         MainMenuBrushSpawner spawner = Make("BrushSpawner", null, Vector3.zero).AddComponent<MainMenuBrushSpawner>();
         spawner.possibleColors = Colors;
         spawner.maxBrushes = 20;
+    }
+
+    /// <summary>
+    /// The Play and Quit buttons, one above the other below the logo.
+    /// </summary>
+    static void MenuButtons(){
         foreach(string button in new[] { "Play", "Quit" }){
             // Play sits at y = -1 and Quit at y = -2; keep these names, since pointer hovering
             // finds a button by its name.
             Paint(Make(button, null, new Vector3(0f, button == "Play" ? -1f : -2f, 0f)), null).gameObject.AddComponent<MenuButton>();
         }
+    }
+
+    /// <summary>
+    /// The logo above the buttons, turning at 45 degrees a second about y.
+    /// </summary>
+    static void Logo(){
         GameObject logo = Make("Logo", null, new Vector3(0f, 2f, 0f));
         Paint(logo, null);
         logo.AddComponent<RotateObject>().yRotSpeed = 45f;
